HasPhones only looks at Mobile, Phone, Phone2 and Phone3, so a record whose only number sits in Phone4, Phone5 or Phone6 is reported as having no phone at all. There is also no way to ask a Phones value which details it holds: every consumer has to name and test each field itself. HasPhones should be true when any of the seven numbers is filled. Callers should also be able to get the filled numbers, and separately the filled handles, in a fixed order and with the field each came from. Stored columns must not change.

HasPhones tests four properties in turn, Mobile, Phone, Phone2 and Phone3, and returns false if all of them are null or empty. Its own comment admits the consequence: an instance with only Phone4 set reports false. For a member with that name this is a wrong answer, because Phone4 to Phone6 are numbers just as the others are. Anything that uses it to decide whether there is a number worth showing will drop a number that is sitting in the record.

The gap is not theoretical, since other code does fill the later fields. One account import writes a private fax into Phone6, and the master database service copies Phone4 and Phone5 between records. A person who arrives with only one of those filled is a normal outcome, and today that person looks unreachable by phone.

Behind this is a broader awkwardness. The class groups the contact details but cannot say which ones are present, so each consumer has to repeat the field names and the emptiness tests. HasPhones is itself such a repeated list, and it is the one that fell short. Adding three more conditions to it would correct the boolean, yet the next screen or export wanting all filled numbers would still write its own list and could miss a field in the same way.

So I want one list of numbers in the class, with HasPhones derived from it. GetNumbers returns the filled numbers from Mobile to Phone6, and HasPhones becomes a check that this result is not empty. The two can then never disagree. GetHandles does the same for SkypeName, Twitter and LinkedIn. I keep the handles apart because they are not numbers, and HasPhones should go on ignoring them: a record with only a Twitter name still has no phone.

Each entry is a key and value pair, with the property name as key. Bare strings would be shorter but would lose information that matters here. With a fax possibly in Phone6, a caller who wants to ring someone needs to know which field a value came from. The name also leads to the label, because the Display attribute sits on the property of that name. I write the names as string literals, as the attributes in this class already do, and paths such as Phones.Twitter are already used as strings by the list views.

I make these methods, not properties, on purpose. The class is a ComplexType whose columns are stored with the owning entity, and a readable collection property on such a type could probably be picked up when the model is built, even without a setter. A method carries no such risk and needs no NotMapped marker. It also keeps new members out of any serialised form that is built from properties. No mapped property, column name or length is touched, so stored data and the generated mapping views have no reason to change.

Take an instance where only Phone4 is set, to "555 0104". Under the present lines all four conditions fail and HasPhones returns false. Under the new ones GetNumbers yields a single pair, Phone4 with "555 0104", and HasPhones returns true. Now take Mobile "555 0101", Phone an empty string and Twitter "@sample". HasPhones is true before and after; GetNumbers gives only the Mobile pair, since the empty Phone is left out, and GetHandles gives only the Twitter pair.

The meaning of filled stays as it is: string.IsNullOrEmpty decides, so a value of one space still counts. Trimming might be sensible, but it would turn some true answers into false, and that is a separate question. The results are built with ToList, so they are snapshots, and a caller may assign to the properties while looping over them. When nothing is filled the caller receives an empty list and never null. HasPhones now builds a small list on each read where it used to stop at the first hit, which is negligible for seven strings.

The visible difference is that HasPhones turns from false to true for records with only Phone4, Phone5 or Phone6. That includes a record holding nothing but a fax in Phone6. I accept this, because the class itself makes no distinction between a fax and a phone, and the key lets a caller draw one. Code that reads HasPhones and then prints only the first four numbers could show an empty block; whether any such place exists still has to be checked. The comments that describe the old rule have to follow, and the note above the fields should warn that a new property must be listed by hand.

Tests should pin down each of the seven numbers alone making HasPhones true, and each handle alone leaving it false. A new instance should give false and two empty lists. With everything filled, the keys should come back in declaration order, Mobile to Phone6 and then, from the other method, SkypeName, Twitter, LinkedIn, each paired with its own value. That last check matters most, because a name paired with the wrong property would compile without complaint.

@@ -2,16 +2,20 @@
  * Groups phone numbers and three 100-character handle fields into a complex type, so its columns
  * are stored with the owning entity rather than in a table of their own. Each property fixes its
  * column name and maximum length, and takes its label from the Strings resources. HasPhones
- * reports whether any of the main numbers is filled.
+ * reports whether any of the numbers is filled; GetNumbers and GetHandles list the filled details
+ * together with the names of their properties.
  */
 using Bralario.L10n;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace Bralario.Infrastructure.Models
 {
     /// <summary>
-    /// Handling phones/mobiles/etc
+    /// Handling phones/mobiles/etc. Numbers (Mobile to Phone6) and handles (SkypeName, Twitter,
+    /// LinkedIn) are reported separately.
     /// </summary>
     [ComplexType]
     public class Phones
@@ -24,7 +28,8 @@
 
         /// <summary>
         /// The column names match the property names, so renaming a property keeps the same stored
-        /// column.
+        /// column. A property added here must also be listed in GetNumbers or GetHandles, which do
+        /// not discover it by themselves.
         /// </summary>
         [Column("Mobile"), MaxLength(20)]
         [Display(ResourceType = typeof(Strings), Name = "Mobile")]
@@ -74,22 +79,55 @@
         #region Properties
 
         /// <summary>
-        /// Computed on each read: true when Mobile, Phone, Phone2 or Phone3 is non-empty. Phone4 to
-        /// Phone6 and the handle fields are not checked, so an instance with only Phone4 set
-        /// reports false.
+        /// Computed on each read: true when any number from Mobile to Phone6 is non-empty, so it
+        /// always agrees with GetNumbers. The handle fields are not checked, so an instance with
+        /// only Twitter set reports false.
         /// </summary>
         public bool HasPhones
         {
             get
             {
-                if (!string.IsNullOrEmpty(Mobile)) return true;
-                if (!string.IsNullOrEmpty(Phone)) return true;
-                if (!string.IsNullOrEmpty(Phone2)) return true;
-                if (!string.IsNullOrEmpty(Phone3)) return true;
-                return false;
+                return GetNumbers().Any();
             }
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// The filled numbers, Mobile first and Phone6 last. Each key is the property name, so a
+        /// caller can find the label or tell the fields apart. A method rather than a property, to
+        /// keep it out of the stored type.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetNumbers()
+        {
+            return FilledOnly(
+                new KeyValuePair<string, string>("Mobile", Mobile),
+                new KeyValuePair<string, string>("Phone", Phone),
+                new KeyValuePair<string, string>("Phone2", Phone2),
+                new KeyValuePair<string, string>("Phone3", Phone3),
+                new KeyValuePair<string, string>("Phone4", Phone4),
+                new KeyValuePair<string, string>("Phone5", Phone5),
+                new KeyValuePair<string, string>("Phone6", Phone6));
+        }
+
+        /// <summary>
+        /// The filled handles, keyed by property name in the same way as GetNumbers.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetHandles()
+        {
+            return FilledOnly(
+                new KeyValuePair<string, string>("SkypeName", SkypeName),
+                new KeyValuePair<string, string>("Twitter", Twitter),
+                new KeyValuePair<string, string>("LinkedIn", LinkedIn));
+        }
+
+        private static IList<KeyValuePair<string, string>> FilledOnly(params KeyValuePair<string, string>[] details)
+        {
+            return details.Where(d => !string.IsNullOrEmpty(d.Value)).ToList();
+        }
+
+        #endregion Methods
     }
 }
